An arena history plate can only be filled properly once. If the owning list wants to show a changed record on a plate that is already on screen, for example after a revenge fight, it has to supply the index and both callbacks again, and every refill puts another costume icon and another weapon icon on top of the old ones. Let the owner hand a filled plate a newer record on its own, keeping its index and callbacks, and make any refill leave exactly one icon per slot. The result label and button must follow the record's current outcome, with texts and colours unchanged.

The plate has one entry point for its content, SetPlate, and that method mixes two jobs. It stores what ties the plate to its owner, namely the list index and the two callbacks, and it draws the record. The first job happens once per plate; the second has to happen again whenever the record changes. An arena record does change in a visible way, because revenge_ moves from 0 to 1 or a larger value once a revenge has been fought.

Today the only way to show such a change is to call SetPlate again with everything. The caller is ArenaRecordList, which keeps its plates in plate_list_ and passes its loop index as the first argument. To refresh one plate it would have to supply that index and both delegates a second time, although nothing about them is new. That is awkward, but the worse problem is what a second call does to the icons.

The icon code asks the pool for a fresh common_icon_prefab_ under costume_parent_ and another under weapon_parent_ every time, and it keeps the results only in local variables. Nothing remembers the earlier icons, so nothing can reuse them. Take a plate filled once and then filled again with the same record: under the present lines costume_parent_ ends up with two icons at local position zero, and weapon_parent_ with two more. A third fill makes three of each. If the equipment differs between the records, the old picture sits in the same spot as the new one.

The comment on SetRevenge already expects refilling, since it says that re-enabling the collider undoes an earlier revenge setup. So the button half of the plate is prepared for a second fill and the icon half is not. I want both halves to behave alike, and I want a refill that needs only the record.

I split the drawing out of SetPlate into a private ShowRecord. SetPlate stores the index and callbacks and then calls it; a new public UpdateRecord takes only an ArenaRecordData and calls it too. I pass the record in rather than offering a parameterless redraw of data_. A redraw would only help if the owner changes the very object the plate holds, while a passed record also covers the case where fresh data arrives as a new ArenaRecordData. ShowRecord assigns data_ first, so the cached record and the display stay in step.

For the icons, I keep the two MenuCommonIcon references in fields and let one helper, PrepareIcon, decide whether the existing icon is still usable. The alternative is to hand the old icon back to the pool and spawn another on each refill. That is more work for the same picture, and it needs a return call on PoolSystem whose exact form I would have to check first. Reuse needs nothing beyond the Spawn call already in place. Calling SetIcon repeatedly on one icon is not a new demand either: the existing comment says a pooled icon can come back from earlier use, so SetIcon already has to cope with an icon that showed something else.

The reuse test has to be careful, because the pool may take an icon away behind the plate's back. If the owner clears the menu, the icons are probably deactivated or moved while my fields still point at them. Reusing one blindly could mean writing into an icon that now belongs to another screen. PrepareIcon therefore accepts the old icon only when it still exists, its own activeSelf is true, and its parent is the slot in question. Otherwise it spawns, exactly as a first fill does. I use activeSelf and not activeInHierarchy because a plate filled while its window is hidden still owns its icons, and the hierarchy test would stack a second pair in that case.

The spawn branch keeps the same arguments, the same unit scale and zero position, and the same check before MenuDragScrollView is added. One order differs: on a newly created icon the drag component now arrives before SetIcon and not after it. That is already the order for a recycled icon that still carries the component, so I do not expect it to matter. SetIcon itself stays in ShowRecord, where armor_id_ and weapon_id_ are read directly.

The outcome is the part of the record most likely to change between two fills, and it currently travels as three booleans. SetResult takes flg_revenge, flg_revenge_win and flg_defense plus an in_time that always receives 0, while SetRevenge takes two of the same flags. Only four outcomes mean anything, yet the flags allow combinations such as a win with no revenge. I reduce the record to one RecordResult in GetRecordResult and give both setters that value, so the label and the button cannot be fed different readings.

The mapping must match the present conditions exactly. A revenge_ of 1 or more is a revenge, exactly 1 is a win, and anything above that is a loss. Below 1, defense_result_ equal to 0 is a successful defense and any other value a failed one. A revenge_ of 3 is therefore still a loss, and a negative revenge_ still falls through to the defense result, as it does now.

As a worked case, take revenge_ 0 with defense_result_ 1. Both the present lines and the new ones give red arena_record_def_ng. Now the same record comes back with revenge_ 1. Under the present lines a second SetPlate gives black arena_record_revenge_ok, but leaves two icons in each slot. With UpdateRecord the label is the same black arena_record_revenge_ok, the cleared button object shows its success text, and each slot still holds one icon, with the index and callbacks untouched.

SetPlate keeps its signature, so the existing call and the ArenaRecordPlateCallBack delegate compile as they are. On a first fill the display is the same as now. What a caller can notice is the new method and the fact that calling SetPlate again on a plate that still holds its icons no longer adds more. UpdateRecord on a plate that has never been through SetPlate is not supported, and its comment says so, in line with the ordering rule the header already states for the push methods.

Some comments have to move with the code. The header describes SetPlate as spawning icons and computing flags, which is no longer the whole story. The one on SetResult speaks of a defense flag, and the one on SetRevenge names SetPlate as the only way to fill a plate again. The explanation of the revenge_ and defense_result_ values belongs beside GetRecordResult, where the decision is now made.

A test should fill a plate, refill it through each of the two methods, and count one child icon per slot every time. It should also deactivate an icon, and separately move one to another parent, and check that the next fill takes a new icon and leaves the moved one alone. For the outcome, the values worth pinning are revenge_ 0, 1, 2 and 3, with defense_result_ 0 and 1 under a revenge_ of 0, checking text, colour and collider together. Going from revenge_ 1 back to 0 confirms that the button's collider is enabled again. Finally, pressing after UpdateRecord should still report the index given to SetPlate.

@@ -1,14 +1,25 @@
 /*
- * Fills one arena history plate from an ArenaRecordData. SetPlate caches the record and two
- * callbacks, spawns costume and weapon icons from the pool under their parents, works out revenge
- * and defense flags from the record, and passes them to the private setters that write the labels
- * and toggle the button parts. PushEnemy and PushDetail later pass this plate and the cached list
- * index back to whichever callback was supplied, so SetPlate must run before either of them.
+ * Fills one arena history plate from an ArenaRecordData. SetPlate caches the list index and two
+ * callbacks and shows the record; UpdateRecord later shows a newer record under the same index and
+ * callbacks. Both reduce the record to a single RecordResult for the result label and the button
+ * parts, and both keep the costume and weapon icons that the plate already holds, taking new ones
+ * from the pool only when needed. PushEnemy and PushDetail pass this plate and the cached list
+ * index back to whichever callback was supplied, so SetPlate must run before any of the others.
  */
 using UnityEngine;
 
 
 public class ArenaRecordPlate : MenuPrefabBase {
+	/// <summary>
+	/// The one outcome a record is shown with. A revenge outcome takes priority over the defense.
+	/// </summary>
+	private enum RecordResult {
+		DefenseWin,
+		DefenseLose,
+		RevengeWin,
+		RevengeLose
+	}
+
 	private ArenaRecordPlateCallBack call_back_;
 	private ArenaRecordPlateCallBack detail_call_back_;
 	/// <summary>
@@ -19,6 +30,10 @@
 	private ArenaRecordData data_;
 
 	private PoolSystem pool_;
+
+	// Icons taken from the pool by an earlier fill, kept so that the next fill can reuse them.
+	private MenuCommonIcon costume_icon_;
+	private MenuCommonIcon weapon_icon_;
 
 	[SerializeField] private Transform costume_parent_;
 	[SerializeField] private Transform weapon_parent_;
@@ -52,58 +67,70 @@
 		call_back_ = call_back;
 		detail_call_back_ = detail_call_back;
 
-		data_      = data;
 		list_id_   =  list_id;
 
-		bool flg_revenge             = false;
-		bool flg_revenge_win         = false;
-		bool flg_defense             = false;
-
-		// revenge_ of 0 means no revenge, 1 means a won revenge, and any larger value, e.g. 2,
-		// means a lost one.
-		if(data_.revenge_ >= 1){
-			flg_revenge = true;
-			if(data_.revenge_ == 1){
-				flg_revenge_win =true;
-			}else{
-				flg_revenge_win =false;
-			}
-		}
-
-		// defense_result_ of 0 counts as a successful defense and any other value as a failed one;
-		// this flag only picks the text when there was no revenge.
-		if(data_.defense_result_ == 0){
-			flg_defense = true;
-		}
-
-		Transform tf = null;
-		tf = pool_.Spawn("Menu", common_icon_prefab_, Vector3.zero, Quaternion.identity, costume_parent_);
+		ShowRecord(data);
+	}
+
+	/// <summary>
+	/// Shows a newer record on a plate that SetPlate has already filled. The list index and both
+	/// callbacks stay as SetPlate left them.
+	/// </summary>
+	public void UpdateRecord(ArenaRecordData data){
+		ShowRecord(data);
+	}
+
+	/// <summary>
+	/// revenge_ of 0 means no revenge, 1 means a won revenge, and any larger value, e.g. 2, means a
+	/// lost one. Without a revenge, defense_result_ of 0 counts as a successful defense and any
+	/// other value as a failed one.
+	/// </summary>
+	private RecordResult GetRecordResult(ArenaRecordData in_data){
+		if(in_data.revenge_ >= 1){
+			return (in_data.revenge_ == 1) ? RecordResult.RevengeWin : RecordResult.RevengeLose;
+		}
+		return (in_data.defense_result_ == 0) ? RecordResult.DefenseWin : RecordResult.DefenseLose;
+	}
+
+	private bool IsRevenge(RecordResult in_result){
+		return in_result == RecordResult.RevengeWin || in_result == RecordResult.RevengeLose;
+	}
+
+	/// <summary>
+	/// Returns in_icon while it is still in use under in_parent, and otherwise a new icon from the
+	/// pool. An inactive or moved icon has gone back to the pool and may belong to another screen.
+	/// </summary>
+	private MenuCommonIcon PrepareIcon(MenuCommonIcon in_icon, Transform in_parent){
+		if(in_icon != null && in_icon.gameObject.activeSelf && in_icon.transform.parent == in_parent){
+			return in_icon;
+		}
+
+		Transform tf = pool_.Spawn("Menu", common_icon_prefab_, Vector3.zero, Quaternion.identity, in_parent);
 		tf.localScale = Vector3.one;
 		tf.localPosition = Vector3.zero;
-		MenuCommonIcon costume_icon = tf.GetComponent<MenuCommonIcon>();
-		costume_icon.SetIcon(data_.armor_id_, false);
 		// A pooled icon can come back with the drag component still attached, so it is added only
 		// when missing, which avoids stacking a second copy.
-		if(costume_icon.gameObject.GetComponent<MenuDragScrollView>() == null){
-			costume_icon.gameObject.AddComponent<MenuDragScrollView>();
-		}
-
-		Transform tf_weapon = null;
-		tf_weapon = pool_.Spawn("Menu", common_icon_prefab_, Vector3.zero, Quaternion.identity, weapon_parent_);
-		tf_weapon.localScale = Vector3.one;
-		tf_weapon.localPosition = Vector3.zero;
-		MenuCommonIcon weapon_icon = tf_weapon.GetComponent<MenuCommonIcon>();
-		weapon_icon.SetIcon(data_.weapon_id_, false);
-		if(weapon_icon.gameObject.GetComponent<MenuDragScrollView>() == null){
-			weapon_icon.gameObject.AddComponent<MenuDragScrollView>();
-		}
+		if(tf.gameObject.GetComponent<MenuDragScrollView>() == null){
+			tf.gameObject.AddComponent<MenuDragScrollView>();
+		}
+		return tf.GetComponent<MenuCommonIcon>();
+	}
+
+	private void ShowRecord(ArenaRecordData data){
+		data_ = data;
+
+		costume_icon_ = PrepareIcon(costume_icon_, costume_parent_);
+		costume_icon_.SetIcon(data_.armor_id_, false);
+		weapon_icon_ = PrepareIcon(weapon_icon_, weapon_parent_);
+		weapon_icon_.SetIcon(data_.weapon_id_, false);
 
 		SetName(data_.name_);
 		SetRank(data_.lv_);
 		SetScore(data_.score_);
-		SetResult(flg_revenge, flg_revenge_win, flg_defense, 0);
+		RecordResult result = GetRecordResult(data_);
+		SetResult(result);
 		SetReward(data_.medal_);
-		SetRevenge(flg_revenge, flg_revenge_win);
+		SetRevenge(result);
 		// The cost is fixed at 1 here, so the label always reads -1.
 		SetCost(1);	
 
@@ -144,15 +171,15 @@
 
 	/// <summary>
 	/// Revenge entries get black text keyed by win or loss, and other entries get red text keyed by
-	/// the defense flag. For example, revenge_=0 and defense_result_=0 gives red
+	/// the defense outcome. For example, revenge_=0 and defense_result_=0 gives red
 	/// arena_record_def_ok.
 	/// </summary>
-	private void SetResult(bool in_revenge, bool in_revenge_win, bool in_defense, int in_time){
+	private void SetResult(RecordResult in_result){
 		TextManager tex_mana = GameSystem.instance.text_manager;
 		string result_text = string.Empty;
 
-		if(in_revenge){
-			if(in_revenge_win){
+		if(IsRevenge(in_result)){
+			if(in_result == RecordResult.RevengeWin){
 				this.result_text_.color = new Color(0f, 0f, 0f);
 				result_text = tex_mana.GetTextData("arena_record_revenge_ok").text;
 			}else{
@@ -161,7 +188,7 @@
 			}
 		}else{
 			this.result_text_.color = new Color(1f, 0f, 0f);
-			if(in_defense){
+			if(in_result == RecordResult.DefenseWin){
 				result_text = tex_mana.GetTextData("arena_record_def_ok").text;
 			}else{
 				result_text = tex_mana.GetTextData("arena_record_def_ng").text;
@@ -178,12 +205,12 @@
 	/// <summary>
 	/// A revenge entry shows the cleared object with the win or loss label and disables the
 	/// collider so it cannot be pressed. Otherwise the normal object shows and the collider is
-	/// re-enabled, which undoes an earlier revenge setup if SetPlate runs again.
-	/// </summary>
-	private void SetRevenge(bool in_revenge, bool in_win){
-		if(in_revenge){
+	/// re-enabled, which undoes an earlier revenge setup if the plate is filled again.
+	/// </summary>
+	private void SetRevenge(RecordResult in_result){
+		if(IsRevenge(in_result)){
 			this.button_clear_obj_.SetActive(true);
-			if(in_win){
+			if(in_result == RecordResult.RevengeWin){
 				this.button_clear_text_.text = "リベンジ\n成功";
 			}else{
 				this.button_clear_text_.text = "リベンジ\n失敗";
